In the platform manager, each booster's effect on a platform is written out twice. Making a platform harmless or giving it the boosted width happens once for platforms already in the climb and again for platforms generated later. The passability and size boosters are also near copies of each other: they extend a range end and walk the same index window, and differ only in the field and the effect. A third booster or a change to one effect now means editing several places that must stay in step. This should be tidied with no change in how boosters, platform generation or sounds behave.

Two mechanisms apply a booster today. The first is in boostPassability and boostSize. Each raises its end field (_harmlessEnd or _boostedEnd) to Mathf.Max of the old value and index + count. Each then walks _platforms, and for a platform with an index from index up to but not including index + count, it sets isHarmless to true or width to BoostedWidth. The second is in addPlatform. A newly generated platform whose index is below _boostedEnd gets BoostedWidth instead of a random width, and one below _harmlessEnd gets isHarmless set.

So the same two effects are written twice each. The walk over a range, including its exact bounds check, is written twice as well. The two public boost methods differ only in which end field they move, which effect they apply and which sound they play. Changing the boosted width, adding a side effect to making a platform harmless, or adding a third booster means touching several copies that must agree.

My plan has three parts. First, I give each effect its own small static method, one that makes a platform harmless and one that gives it the boosted width. Second, I pull the shared body of the two public methods into one private method. It takes the end field by reference, the index, the count and the effect as a System.Action of PlatformController. Third, addPlatform calls the same two effect methods, so each effect is written exactly once. I write System.Action fully qualified rather than adding a using for System. That import would make Random ambiguous between the Unity and System versions, and this file calls Random.Range and Random.value. Passing the effects as method groups fits the file, which already passes a lambda to RemoveAll.

I considered a simpler route: one method that applies every booster a platform qualifies for, based only on _harmlessEnd and _boostedEnd, called from addPlatform and from both boost loops. It looks tidier but it changes behaviour. The boost loops only touch indices from index onward. A platform already in the climb that sits in the new range but below the other booster's end was never boosted by that other booster, and this route would suddenly boost it too. So the range check stays in the shared walk exactly as written, and each booster applies only its own effect.

Order matters in small ways. In the present methods the end field is raised before the loop and the sound plays after it. Passing the field by ref lets the shared method raise it first, then loop, and the sound call stays in each public method after it returns. In addPlatform I keep the random width on the non-boosted branch only, rather than always drawing a width and then overwriting it. Drawing every time would consume an extra Random.Range for boosted platforms and shift the random sequence that picks later kinds, positions and coins.

Here is an example. Suppose the climb holds indices 5 to 14, _boostedEnd is 0, and boostSize(12, 3) is called. Today _boostedEnd becomes 15, platforms 12, 13 and 14 get width 1.5, and the size sound plays. After the refactor the shared method sets _boostedEnd to Mathf.Max(0, 15) = 15, applies the width effect to the same three platforms, and the sound plays after it returns. The next platform made has index 15, which is not below 15, so under both versions it gets a random width between 0.8 and 1.1.

A second example is boostPassability(3, 2) on the same climb. No existing index falls in 3 to 4, _harmlessEnd becomes 5, and every later platform has an index of at least 15, so nothing turns harmless. That holds before and after.

Nothing public changes. The signatures of boostPassability and boostSize stay as they are, and DoodleRope's platformManager field and the scene setup keep working. The comment on the two end fields still holds. I also document the two effect methods and the shared walk. A test should pin down three things: a boost touches only existing platforms within its range, later platforms below each end get that effect, and a boost whose range lies ahead of the climb leaves the existing platforms alone.

@@ -41,6 +41,17 @@
 		private int _harmlessEnd;
 		private int _boostedEnd;
 
+		/// <summary>
+		/// What each booster does to a single platform, whether it is already in the climb or made later.
+		/// </summary>
+		private static void makeHarmless(PlatformController platform) {
+			platform.isHarmless = true;
+		}
+
+		private static void makeBoosted(PlatformController platform) {
+			platform.width = BoostedWidth;
+		}
+
 		public void addPlatform() {
 			// ObjectCollector has just returned a platform to the pool.
 			_platforms.RemoveAll(platform => !platform.gameObject.activeSelf);
@@ -54,9 +65,13 @@
 			next.transform.position = position;
 
 			next.index = last.index + 1;
-			next.width = next.index < _boostedEnd ? BoostedWidth : Random.Range(MinWidth, MaxWidth);
+			if (next.index < _boostedEnd) {
+				makeBoosted(next);
+			} else {
+				next.width = Random.Range(MinWidth, MaxWidth);
+			}
 			if (next.index < _harmlessEnd) {
-				next.isHarmless = true;
+				makeHarmless(next);
 			}
 			if (Random.value < CoinChance) {
 				next.createBonus("Coin");
@@ -67,23 +82,26 @@
 		}
 
 		public void boostPassability(int index, int count) {
-			_harmlessEnd = Mathf.Max(_harmlessEnd, index + count);
-			foreach (PlatformController platform in _platforms) {
-				if (platform.index >= index && platform.index < index + count) {
-					platform.isHarmless = true;
-				}
-			}
+			boost(ref _harmlessEnd, index, count, makeHarmless);
 			DoodleRope.instance.soundManager.playBoosterPassabilityApply();
 		}
 
 		public void boostSize(int index, int count) {
-			_boostedEnd = Mathf.Max(_boostedEnd, index + count);
+			boost(ref _boostedEnd, index, count, makeBoosted);
+			DoodleRope.instance.soundManager.playBoosterSizeApply();
+		}
+
+		/// <summary>
+		/// Extends a booster's range end for the platforms made later and applies the booster to the
+		/// platforms already in the climb with indices from index to index + count - 1.
+		/// </summary>
+		private void boost(ref int end, int index, int count, System.Action<PlatformController> apply) {
+			end = Mathf.Max(end, index + count);
 			foreach (PlatformController platform in _platforms) {
 				if (platform.index >= index && platform.index < index + count) {
-					platform.width = BoostedWidth;
+					apply(platform);
 				}
 			}
-			DoodleRope.instance.soundManager.playBoosterSizeApply();
 		}
 
 		public void Start() {
